Switching the IDF auto-fill table between editable and read-only only half works. The read-only state shows up only the next time somebody asks whether editing is allowed, so a view that is already open has no way to learn of it. The columns also ignore it: every column but the first keeps its set-values support while the table is read-only, including on a new table nobody has made editable yet.

Make the edit mode govern the whole table. Columns other than the first should support set-values only while it is editable, the first never, and interested code should be told when the mode really changes, not on repeated calls.

MakeEditable and MakeReadOnly each do one thing today: they assign m_AllowEdit. The comment in MakeEditable says it openly, namely that nothing else is notified and that callers see the change the next time they read AllowEdit. That is enough for code that sets the mode once before anything is displayed, and too little for anything that changes the mode afterwards.

The second half of the problem sits at the end of InitializeFieldDefinitions. Once the loop is done, the first definition is cast to DomainFieldDefinition and has set-values turned off. No other definition is touched there, and the choice does not look at m_AllowEdit at all. So the table can answer false from AllowEdit while its second and later columns still carry whatever set-values support they start with. The explicit call with false on the first one suggests that the starting value is probably on.

Whether some view checks AllowEdit before it honours set-values still has to be checked. Even if one does, the model gives two contradictory answers to what is really one question, and each consumer has to know which one wins. I prefer the model itself to be consistent.

Take a table with three definitions. Under the present lines, right after setup, AllowEdit is false, the first definition has set-values off, and the second and third are left alone. After MakeEditable, AllowEdit is true and the definitions are the same as before. After MakeReadOnly, AllowEdit is false again and the second and third are still the same, so the columns never reflect either switch.

With the new lines the same table starts with AllowEdit false and set-values off on all three. MakeEditable turns AllowEdit to true, turns set-values on for the second and third, leaves the first off, and raises AllowEditChanged once. A second MakeEditable finds the flag already true and returns without doing anything. MakeReadOnly then turns the second and third off and raises the event once more.

Both public methods keep their names and signatures and go through one private method, SwitchEditMode. It compares, stores the flag, applies it to the columns and then raises the event. I want that order in a single place, because a handler that reads AllowEdit or rebuilds a menu from the columns must find both already in the new state. Two methods that each repeated those steps could easily drift apart.

An alternative is to leave the definitions alone and let listeners adjust set-values support on receiving the event. That moves a rule of this table into every listener, and it does nothing for a new table, where no switch has happened and so no event is raised. Applying the mode at the end of InitializeFieldDefinitions covers that starting state.

The order of initialisation needs care. I know the scenario wizard's auto-fill form model constructs this table and calls MakeEditable straight afterwards. Whether the base class fills the definitions during construction or later on demand is something I should not depend on. If they exist already, MakeEditable updates them. If they are built afterwards, initialisation reads m_AllowEdit, finds it true and turns the support on. Both orders end in the same state.

For the same reason I keep a separate list, m_EditModeDefinitions, rather than walking FieldDefinitions inside the switch. Reading FieldDefinitions from MakeEditable might come before it is ready, or trigger work at an awkward moment. An empty list of my own is harmless to loop over. It has to be created by a field initialiser, because C# runs those before the base constructor, so the list is there even if that constructor calls InitializeFieldDefinitions. m_AllowEdit needs no such treatment, as its default of false is the right start.

If initialisation runs a second time, the list would otherwise keep definitions from the earlier run. Clearing it before the loop prevents that, and it costs nothing on the first run.

The first definition keeps its own line exactly as it is, so it stays off in both modes and the requirement that the loop add at least one definition holds as before. The collecting loop starts at index 1, which means the switch can never turn the first column on by accident. I collect with an as cast and skip what does not match. The existing cast on the first entry suggests that all of them probably derive from DomainFieldDefinition, but I do not want to introduce a new exception for later columns over an assumption I have not confirmed.

One assumption deserves a check: turning support on in editable mode gives today's result only if the definitions support set-values by default. If some kind of definition starts with it off, it would now be on in an editable table. The fact that the first column has to be switched off by hand makes the default very likely on, and looking at DomainFieldDefinition and its unitized counterpart settles it.

For the notification I use a plain EventHandler with EventArgs.Empty, since the sender already exposes AllowEdit and a custom argument type would only repeat it. The raising method is protected and virtual in the usual .NET shape, and it copies the delegate to a local before testing it. This brings in System for the event types and System.Collections.Generic for the list. The comments that describe the flag as the only thing affected have to change as well, along with the count in the protected section heading.

A test should pin down a few things. A new table reports AllowEdit false and no column supports set-values. After MakeEditable every column except the first does, and after MakeReadOnly none does. The event fires exactly once per real change and not when the same method is called twice, and a handler that reads AllowEdit sees the new value. It is also worth running MakeEditable both before and after the definitions are built, because that order is the one most likely to break quietly.

@@ -3,9 +3,12 @@
  * and one column for each supported IDF field. Rows can be selected and sorted, but rows can't be
  * added or removed and column labels can't be edited. IIDFUnitizedCollectionField entries get a
  * unitized definition with a numeric formatter, and other IIDFCollectionField entries get a plain
- * domain definition. Editing starts off; MakeEditable and MakeReadOnly flip the flag that
- * AllowEdit reports.
+ * domain definition. Editing starts off; MakeEditable and MakeReadOnly switch the edit mode that
+ * AllowEdit reports. The set-values support of every column but the first follows that mode, and
+ * AllowEditChanged is raised each time the mode really changes.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -22,18 +25,32 @@
             : base(aicflm, "IDFAutoFillCollectionTableModel", anpm)
         { }
 
+        // Events (1) 
+
+        /// <summary>
+        /// Raised after the edit mode has really changed. AllowEdit and the set-values support of
+        /// the columns already match the new mode when the handlers run.
+        /// </summary>
+        public event EventHandler AllowEditChanged;
+
         // Methods (2) 
 
+        /// <summary>
+        /// Allows editing and turns set-values on for every column but the first. Does nothing
+        /// when the table is editable already.
+        /// </summary>
         public void MakeEditable()
         {
-            // AllowEdit returns this flag directly, and nothing else is notified here, so callers
-            // see the change the next time they read AllowEdit.
-            m_AllowEdit = true;
-        }
-
+            SwitchEditMode(true);
+        }
+
+        /// <summary>
+        /// Disallows editing and turns set-values off for every column. Does nothing when the
+        /// table is read-only already.
+        /// </summary>
         public void MakeReadOnly()
         {
-            m_AllowEdit = false;
+            SwitchEditMode(false);
         }
 
         // Properties (5) 
@@ -53,6 +70,9 @@
             get { return false; }
         }
 
+		/// <summary>
+		/// The current edit mode. AllowEditChanged tells when it changes.
+		/// </summary>
 		public override bool AllowEdit
 		{
 			get { return m_AllowEdit; }
@@ -63,7 +83,7 @@
             get { return false; }
         }
 
-        // Protected methods (4) 
+        // Protected methods (5) 
 
         /// <summary>
         /// Creates the field definitions collection.
@@ -74,6 +94,10 @@
             // type. After the loop, the first definition is cast to DomainFieldDefinition and has
             // set-values turned off, so this loop must add at least one definition.
             FieldCollection supportedFields = CollectionFieldListManager.SupportedFields();
+
+            // Forget the definitions of an earlier run, so the edit mode only drives current ones.
+            m_EditModeDefinitions.Clear();
+
             for (int i = 0; i < supportedFields.Count; i++)
             {
                 // This test runs before the plain IIDFCollectionField test, so a field that
@@ -92,7 +116,20 @@
                 }
             }
 
+            // The first column never supports set-values, whatever the edit mode is.
             ((DomainFieldDefinition)FieldDefinitions[0]).SetSupportsSetValues(false);
+
+            // All other columns follow the edit mode, starting with the one in force right now.
+            for (int i = 1; i < FieldDefinitions.Count; i++)
+            {
+                DomainFieldDefinition definition = FieldDefinitions[i] as DomainFieldDefinition;
+                if (definition != null)
+                {
+                    m_EditModeDefinitions.Add(definition);
+                }
+            }
+
+            ApplyEditModeToSetValues();
         }
 
         /// <summary>
@@ -106,6 +143,18 @@
             {
                 IFieldDefinition fd = (IFieldDefinition)FieldDefinitions[i];
                 ColumnDefinitions.Add(new ColumnDefinition(fd, 15));
+            }
+        }
+
+        /// <summary>
+        /// Raises AllowEditChanged.
+        /// </summary>
+        protected virtual void OnAllowEditChanged(EventArgs e)
+        {
+            EventHandler handler = AllowEditChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -142,9 +191,39 @@
             return filterContext;
         }
 
+        // Private methods (2) 
+
+        private void SwitchEditMode(bool allowEdit)
+        {
+            if (m_AllowEdit == allowEdit)
+            {
+                return;
+            }
+
+            // The columns are brought in line before the event, so handlers never see a table
+            // whose AllowEdit and set-values support disagree.
+            m_AllowEdit = allowEdit;
+            ApplyEditModeToSetValues();
+            OnAllowEditChanged(EventArgs.Empty);
+        }
+
+        private void ApplyEditModeToSetValues()
+        {
+            foreach (DomainFieldDefinition definition in m_EditModeDefinitions)
+            {
+                definition.SetSupportsSetValues(m_AllowEdit);
+            }
+        }
+
         /// <summary>
         /// Starts false, so a new table is read-only until MakeEditable is called.
         /// </summary>
         private bool m_AllowEdit;
+
+        /// <summary>
+        /// The definitions whose set-values support follows the edit mode. Created by an
+        /// initializer, so it exists even if the base constructor builds the field definitions.
+        /// </summary>
+        private readonly List<DomainFieldDefinition> m_EditModeDefinitions = new List<DomainFieldDefinition>();
     }
 }
